A delete-share request can name many shares, but the response has room for only one share. If a handler deletes some shares and then fails, the caller cannot learn from the response which shares are gone, which failed and why, or which were never reached, so a safe retry is guesswork.

We want the delete-share response to be able to carry an outcome for every requested share, including the reason for a failure, and to be easy to query on the caller's side. Responses that report no such outcomes must keep the message form they have now.

The mismatch is plain in the delete pair. SmDeleteShareRequest carries Shares, a list of SmShareInfo, while SmDeleteShareResponse has one member of its own, a single Share. The comment on the request even says so: a list goes out, one share comes back, and that one stays null unless somebody assigns it. A request for many shares therefore has no matching place for many answers.

Take a request for shares A, B and C where A is deleted, B is refused by the storage system and C is never tried. With the present contract a handler can put A, B or C in Share, or leave it null. Whichever it picks, the other two are lost. SmResponse may carry some overall status, which still has to be checked, but one status for the whole call cannot describe three different outcomes.

That matters because deleting is not something to repeat blindly. A caller that wants to finish the job needs to know that B needs attention and C is simply outstanding. So I want three states and not two: deleted, failed and not attempted. A plain success flag would fold B and C together and hide the fact that C has never been touched.

The smallest idea is to turn Share into a list. I reject it because callers may read or assign Share today, and its place in the message is part of the contract. Leaving Share exactly as it is and putting the outcomes in a second member, ShareResults, lets existing code compile and behave as before. Share then keeps whatever meaning its current users give it.

Another idea is two lists on the response, one of deleted shares and one of failed ones. That leaves no natural home for the reason of a failure, and a share the handler forgot would appear in neither list without anyone noticing. One list of SmShareDeleteResult, each holding the share, its status and a failure reason, keeps related facts together and makes an omission visible as a status of its own.

To make that visibility real, the list has to be complete from the start. CreateDeleteResponse on the request builds the response with one result per requested share, in request order, all NotAttempted. The handler then walks the results and calls MarkDeleted or MarkFailed on each. For A, B and C, if it stops after B, the results read Deleted, Failed with its reason, and NotAttempted, with no extra bookkeeping. Marking the result object directly also means I need no rule for matching one SmShareInfo to another.

The file header warns that the data contract serializer skips constructors, so a member absent from an incoming message is null on the receiving side. That affects the request, whose Shares can arrive null although its constructor allocates it. CreateDeleteResponse treats this as nothing to delete and returns an empty ShareResults. A null entry inside the list gets a result with a null Share, so the positions still line up with the request.

The same serializer rule shapes the response. A sender that knows nothing of per-share outcomes will leave ShareResults null, and I want that to stay distinct from an empty list, which means that outcomes are reported and there were none. So SmDeleteShareResponse gets no constructor that allocates the list. Plain construction leaves it null, and only building from the request fills it. The header comment should state this meaning, since it departs from the habit of preallocating lists described there.

Compatibility on the wire comes next. Marking ShareResults with EmitDefaultValue set to false means a response with a null list is written without the element, so its form does not change. When the list is present, members of the same class are ordered by name by default, which puts ShareResults after Share. A receiver with an older version of the contract skips members it does not know, so it should still find Share where it expects it.

For the enum I make NotAttempted the zero value on purpose. If a status is missing from an incoming message, or a handler never marks a result, the value falls back to the cautious answer and not to Deleted. I also give the three values explicit numbers, though the serializer writes the names of the enum members, which is why each one carries EnumMember.

Callers need two questions answered: did everything go, and which shares are in a given state. AllSharesDeleted answers the first. For A, B and C above it is false, and GetShares with Failed returns only B while GetShares with NotAttempted returns only C. A null ShareResults gives false and empty lists, because nothing is known. An empty ShareResults gives true, since no share was left behind. Neither helper is a data member, so neither reaches the message. They use Where, Select and All, which needs the System.Linq import.

MarkDeleted clears the failure reason as well as setting the status. A handler that retries a share within the same call may first mark it failed with a reason and then succeed, and a result that says Deleted while still carrying an old reason would mislead the reader. MarkFailed accepts whatever text it is given, including null, because the status alone already tells the caller that the delete did not work.

I keep volumes out of this. DeleteVolumeRequest names one Volume, so its response has no list to account for, and widening it would be a different feature. What does have to follow is the handler for delete-share calls, which probably lives in a service project and must start from CreateDeleteResponse before callers see any outcomes. Until it does, responses keep a null ShareResults. A client that works with generated proxy types instead of this assembly would get the data but probably not the helpers.

A test should pin the A, B and C case: order, statuses, the reason on B, AllSharesDeleted false and the right share from each GetShares call. It should write a response with a null ShareResults through the serializer and confirm that the element is absent, then do a round trip with results and confirm that statuses and reasons survive. It should also cover a request whose Shares is null, which must give an empty list, and a result marked failed and then deleted, whose reason must be null.

@@ -3,9 +3,12 @@
  * deriving from SmRequest or SmResponse. Most constructors pre-create the nested SmShareInfo,
  * SmVolumeInfo or list, so a caller can fill fields without null checks. The data contract
  * serializer does not run constructors when it deserializes, so a member missing from an incoming
- * message stays null on the receiving side even where a constructor allocates it.
+ * message stays null on the receiving side even where a constructor allocates it. The delete-share
+ * response gives null a meaning: a null ShareResults says that the sender reported no outcome per
+ * share. SmShareDeleteResult and SmShareDeleteStatus are parts of that response, not messages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SMCoreContracts;
 
@@ -71,8 +74,8 @@
     }
 
     /// <summary>
-    /// Takes a list of shares, whereas SmDeleteShareResponse holds a single Share, which stays null
-    /// unless it is assigned.
+    /// Takes a list of shares. A handler that reports an outcome per share starts its reply with
+    /// CreateDeleteResponse and marks each result as it works through them.
     /// </summary>
     [DataContract]
     public class SmDeleteShareRequest : SmRequest
@@ -85,13 +88,68 @@
         [DataMember]
         public List<SmShareInfo> Shares { get; set; }
 
-    }
-
+        /// <summary>
+        /// Builds the response to this request with one NotAttempted result per share, in the order of
+        /// Shares. A request that arrived without Shares gives an empty ShareResults, not a null one.
+        /// </summary>
+        public SmDeleteShareResponse CreateDeleteResponse()
+        {
+            var response = new SmDeleteShareResponse();
+            response.ShareResults = new List<SmShareDeleteResult>();
+
+            if (Shares != null)
+            {
+                foreach (SmShareInfo share in Shares)
+                {
+                    response.ShareResults.Add(new SmShareDeleteResult { Share = share });
+                }
+            }
+
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Share is a single share, which stays null unless it is assigned. ShareResults holds the outcome
+    /// for each requested share, and stays null when the sender does not report outcomes.
+    /// </summary>
     [DataContract]
     public class SmDeleteShareResponse : SmResponse
     {
         [DataMember]
         public SmShareInfo Share { get; set; }
+
+        /// <summary>
+        /// Left out of the message when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<SmShareDeleteResult> ShareResults { get; set; }
+
+        /// <summary>
+        /// True when outcomes are reported and every one is Deleted. An empty ShareResults gives true,
+        /// a null one gives false because nothing is known about the shares.
+        /// </summary>
+        public bool AllSharesDeleted
+        {
+            get
+            {
+                return ShareResults != null
+                    && ShareResults.All(r => r.Status == SmShareDeleteStatus.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Lists the shares with the given status. The list is empty when no outcomes are reported.
+        /// </summary>
+        public List<SmShareInfo> GetShares(SmShareDeleteStatus status)
+        {
+            if (ShareResults == null)
+            {
+                return new List<SmShareInfo>();
+            }
+
+            return ShareResults.Where(r => r.Status == status).Select(r => r.Share).ToList();
+        }
     }
     #endregion
 
@@ -205,4 +263,49 @@
         public List<string> Aggregates { get; set; }
     }
     #endregion
+
+    #region Share delete results
+
+    /// <summary>
+    /// NotAttempted is the zero value, so a result that nobody marked never reads as Deleted.
+    /// </summary>
+    [DataContract]
+    public enum SmShareDeleteStatus
+    {
+        [EnumMember]
+        NotAttempted = 0,
+        [EnumMember]
+        Deleted = 1,
+        [EnumMember]
+        Failed = 2
+    }
+
+    /// <summary>
+    /// The outcome for one share of an SmDeleteShareRequest.
+    /// </summary>
+    [DataContract]
+    public class SmShareDeleteResult
+    {
+        [DataMember]
+        public SmShareInfo Share { get; set; }
+
+        [DataMember]
+        public SmShareDeleteStatus Status { get; set; }
+
+        [DataMember]
+        public string FailureReason { get; set; }
+
+        public void MarkDeleted()
+        {
+            Status = SmShareDeleteStatus.Deleted;
+            FailureReason = null;
+        }
+
+        public void MarkFailed(string reason)
+        {
+            Status = SmShareDeleteStatus.Failed;
+            FailureReason = reason;
+        }
+    }
+    #endregion
 }
